Asking the firewall manager whether a port is allowed leaves no record. When the answer is surprising, comes back as an unexpected type, or the call fails, nothing shows which program, port, address or protocol was asked about. Callers should be able to make the same query and get the question plus its raw answer or failure in the trace output. Existing direct calls must behave as they do now.

IsPortAllowed is a bare COM declaration: five inputs go in, and two results come out as `out object` marshalled with UnmanagedType.Struct. The declaration has no body, so nothing about the exchange is written anywhere. The loosely typed results make this worse. A caller has to unbox them, and if one is null or not a bool, the error surfaces at the cast, away from the arguments that produced it. When the call itself throws, the exception carries no hint of which port or image path was involved.

I can't put tracing into the interface member, because its implementation lives on the COM side. I also don't want to touch the signature or add members to INetFwMgr, since its shape has to match what the COM object expects. The fitting place is a small static class next to the interface, with an extension method taking the same arguments in the same order. I give it its own name, IsPortAllowedTraced, because an extension method with the same name and parameters would always lose to the instance method and never run. The wrapper in WindowsFirewallWrapper.cs calls IsPortAllowed directly in two places with NET_FW_IP_VERSION_ANY. Those calls still compile, get the same results and stay silent; they only gain a trace if someone moves them over.

Take an image path of C:\app\service.exe, port 8080, an empty local address, any IP version and TCP, answered with a boxed true and a boxed false. Today the caller gets the two objects and no text exists. Through the new method it gets the same two objects, and an information line gives the five arguments followed by `allowed=True (Boolean) restricted=False (Boolean)`. If allowed comes back null instead, the line reads `allowed=null`, which explains a later unboxing failure at once. Printing the runtime type matters because a number and a bool need different casts.

For failures I catch Exception and not just COMException, since the runtime maps some HRESULTs to other types such as UnauthorizedAccessException. The handler writes an error line with the same query text, the exception type, its HResult in hex and its message, then uses a plain `throw;`, so the caller sees the original exception with its stack trace. The success line sits after the try block, so a fault in a trace listener is not reported as a firewall failure. Image path and address are quoted so that an empty or null value is still noticeable. The finished text goes to Trace as a single string, so braces in a path are not read as format placeholders.

The opening comment describes how a caller asks about a port, so it should mention the traced route too. A test can use a fake INetFwMgr and a trace listener. It should pin down that all arguments arrive unchanged, that both results are handed back untouched, that a null result is traced as null, and that a thrown exception is traced once and reaches the caller as the same instance.

@@ -3,8 +3,11 @@
  * manager object. A caller starts at INetFwMgr and reads LocalPolicy to get an INetFwPolicy, then
  * reads CurrentProfile to get an INetFwProfile whose FirewallEnabled reads or sets whether the
  * firewall is on. IsPortAllowed skips that chain and asks the manager directly, using the two
- * enums for protocol and IP version.
+ * enums for protocol and IP version. NetFwMgrDiagnostics asks the same question and traces it
+ * together with the raw answer or the failure.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -57,6 +60,36 @@
     [DispId(4)]
     void IsPortAllowed([In][MarshalAs(UnmanagedType.BStr)] string imageFileName,[In] NET_FW_IP_VERSION_ IpVersion, [In] int portNumber, [In][MarshalAs(UnmanagedType.BStr)] string localAddress, [In] NET_FW_IP_PROTOCOL_ ipProtocol, [MarshalAs(UnmanagedType.Struct)] out object allowed,[MarshalAs(UnmanagedType.Struct)] out object restricted);
 }
+/// <summary>
+/// Traces firewall manager queries, so that a surprising answer can be tied to what was asked.
+/// </summary>
+public static class NetFwMgrDiagnostics
+{
+    /// <summary>
+    /// Calls IsPortAllowed and traces the arguments with the raw results, or with the exception,
+    /// which is then rethrown.
+    /// </summary>
+    public static void IsPortAllowedTraced(this INetFwMgr manager, string imageFileName, NET_FW_IP_VERSION_ ipVersion, int portNumber, string localAddress, NET_FW_IP_PROTOCOL_ ipProtocol, out object allowed, out object restricted)
+    {
+        string query = $"IsPortAllowed image='{imageFileName}' version={ipVersion} port={portNumber} address='{localAddress}' protocol={ipProtocol}";
+        try
+        {
+            manager.IsPortAllowed(imageFileName, ipVersion, portNumber, localAddress, ipProtocol, out allowed, out restricted);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{query}: {ex.GetType().Name} 0x{ex.HResult:X8} {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{query}: allowed={Describe(allowed)} restricted={Describe(restricted)}");
+    }
+
+    private static string Describe(object value)
+    {
+        return value == null ? "null" : $"{value} ({value.GetType().Name})";
+    }
+}
 [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_PROTOCOL_")]
 public enum NET_FW_IP_PROTOCOL_
 {
